A handler method can be tied to only one property per attribute, because the attribute's property name is taken literally as a single name. When one method should react to both Width and Height, writing "Width, Height" fails validation with a message that no such property exists. Let the property name hold several names separated by commas, ignoring surrounding spaces and repeats, with the handler linked to each of them. Every listed property must exist and fit the handler's parameter. No rename should be suggested for a method covering several properties. Attributes naming one property must behave as today.

The attribute carries one string, `PropertyName`, and the present code treats it as exactly one property. The constructor uses the string as a dictionary key and appends the method to that key's list. `OnValidate` hands the same string to `GetProperty` on the declaring type. Nothing in either place allows for a method that belongs to more than one property.

That is awkward for a common kind of handler. A method that recomputes a layout cares about Width and Height equally, and it usually takes no parameter because it reads both values itself. With one name per attribute, the author has to write thin forwarding methods, or perhaps repeat the attribute if its declaration permits that, which I would have to check. Either way, one intention gets spread over several declarations.

Take a type `Demo.Box` with int properties Width and Height and a private void method `Refresh` marked with "Width, Height". Today `GetProperty` is asked for a property literally called "Width, Height", returns null, and `OnValidate` throws a `ValidationException` reading "Type 'Demo.Box' does not have Property 'Width, Height'." If the constructor's loop handled that attribute, it would make one key, "Width, Height", which no lookup for Width would match.

With the new lines the string becomes two names, Width and Height. `OnValidate` resolves both, the method's signature is checked against both, and the constructor stores `Refresh` under the key Width and under the key Height. Raising either property should then reach the method through the same dictionary lookup as any other handler, since the dictionary keeps its shape of one name to a list of methods.

I put the splitting in this collection because this is where the string gets its meaning. The alternative is to give the attribute an array of names, but that alters a type other code probably reads, and the base collection pairs one attribute with one method. Keeping the string leaves the constructor signature and the dictionary type alone. The collections for the changed, changing and validate attributes all derive from this class, so all three gain the ability together.

The constructor and `OnValidate` must agree on what the names are, otherwise a handler could pass validation and still be filed under a key nobody looks up. So both call one helper, `GetPropertyNames`, which takes the attribute and the method. The property lookup with its binding flags becomes `FindProperty`, because the helper needs it too. The flags themselves stay: static properties for a static class, instance properties otherwise.

The helper needs the lookup because a comma can legitimately occur inside a real property name. An explicit implementation of a generic interface with two type arguments has a reflected name containing one. Blindly splitting that string would break an attribute that validates today. So when the whole string resolves to a property, it is kept whole, and only a string that does not resolve is read as a list. A string without a comma is returned untouched, and so is null, which therefore reaches `GetProperty` and the dictionary just as it does now.

Spaces around each name are trimmed, so "Width,Height" and "Width, Height" mean the same thing. Repeats are dropped after trimming: "Width, Width" gives the single name Width, and the method is added to that list once for the attribute instead of twice. Without that step a careless repeat would make the handler run twice for one event, which is hard to spot from the attribute.

I do not discard empty entries. "Width," yields Width and an empty name, the empty name finds no property, and the existing exception is thrown with empty quotes where the name goes. Today that string fails as well, so nothing that worked becomes an error, and a stray comma probably signals a forgotten name that the author would want to hear about. The error now names the one entry that is missing instead of repeating the whole list.

The signature check has to cover all the properties, since the handler receives the value of whichever one was raised. Suppose `Refresh` takes an int and is marked "Width, Title", where Title is a string. Width passes, then Title fails with an `InvalidOperationException` saying "Method 'Demo.Box.Refresh' 's first occurrence parameter has type 'System.Int32' must be of type 'System.String'." A parameter of type object accepts both, and a handler without parameters skips the comparison, as it does now.

I considered calling `ValidateMethodInfo` once per property and leaving its signature alone. That would repeat the warning about public methods for each name, although the access modifier is a fact about the method and not about any property. Passing the resolved properties as a list keeps that warning to one per attribute and confines the repetition to the parameter comparison, the only part that truly depends on the property type.

The naming warning needs a decision of its own. `GetPreferredMethodNameInternal` takes one property, so for two properties it would probably suggest two different names, and following one suggestion would violate the other. A shared handler has no single preferred name, so I ask only when exactly one property remains. For one property the warning, its text and its suppression stay the same. "Width, Width" collapses to one property and is therefore checked normally.

The other `Validate` method works through a dictionary with one property name per key, so it simply hands over an array with the single property it has found. Its own exception for a missing property remains. What I still want to confirm is whether other code reads `PropertyName` directly and assumes a single name, for instance something that draws or lists handlers. Such code would need to understand lists separately, though it cannot meet one that passed validation today.

A test should pin down that "Width, Height" registers the method for both names and that raising each property calls it once. It should also cover a repeated name calling the handler once, a list with one unknown name throwing `ValidationException` that mentions just that name, and a mismatched parameter type on the second property being rejected. On the warning side, a badly named shared handler logs no rename suggestion, a public one logs the access warning once, and a badly named handler of one property still gets its suggestion.

@@ -1,11 +1,13 @@
 /*
  * Base for collections that link OnPropertyEventAttribute-marked methods to property names and
  * call them when a property event is raised. The constructor groups the base collection's methods
- * by the attribute's PropertyName, so Invoke finds every handler of a property with one lookup.
+ * by the names in the attribute's PropertyName, which holds one property name or several separated
+ * by commas, so Invoke finds every handler of a property with one lookup.
  * Invoke passes the value to handlers taking one parameter and calls the rest with none.
- * OnValidate requires the named property to exist on the declaring type. The method must return
- * void and take at most one parameter able to receive the property's type, and naming and access
- * warnings are logged unless suppressed.
+ * OnValidate requires every named property to exist on the declaring type. The method must return
+ * void and take at most one parameter able to receive the type of each named property, and naming
+ * and access warnings are logged unless suppressed. The naming check does not apply to a method
+ * whose attribute names several properties.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,14 @@
 
 			// 属性と、属性が適用されているメソッドの情報。
 			foreach ((T attribute, MethodInfo method) in this) {
-				var name = attribute.PropertyName;
-				if (!dictionary.ContainsKey(name)) {
-					dictionary.Add(name, new List<MethodInfo>());
-				}
-
-				dictionary[name].Add(method);
+				// A method naming several properties is added to the list of each of them.
+				foreach (var name in GetPropertyNames(attribute, method)) {
+					if (!dictionary.ContainsKey(name)) {
+						dictionary.Add(name, new List<MethodInfo>());
+					}
+
+					dictionary[name].Add(method);
+				}
 			}
 
 			itemByPropertyName = dictionary;
@@ -78,6 +82,28 @@
 		/// <exception cref="ValidationException">属性の検証に失敗した場合にスローされる例外です。</exception>
 		protected override void OnValidate(T attribute, MethodInfo memberInfo) {
 			var parentType = memberInfo.DeclaringType;   // メソッドを宣言している型
+			var propertyInfos = new List<PropertyInfo>();
+			// Every named property has to be found before the method checks; the first missing one
+			// fails with ValidationException.
+			foreach (var propertyName in GetPropertyNames(attribute, memberInfo)) {
+				var propertyInfo = FindProperty(parentType, propertyName);
+				if (propertyInfo == null) {
+					throw new ValidationException($"Type '{parentType.FullName}' does not have Property '{propertyName}'.");
+				}
+
+				propertyInfos.Add(propertyInfo);
+			}
+
+			ValidateMethodInfo(attribute, memberInfo, propertyInfos);
+		}
+
+		/// <summary>
+		/// メソッドを宣言している型からプロパティを検索する。
+		/// </summary>
+		/// <param name="parentType">メソッドを宣言している型。</param>
+		/// <param name="propertyName">プロパティの名前。</param>
+		/// <returns>プロパティ情報。見つからない場合は <see langword="null"/>。</returns>
+		private static PropertyInfo FindProperty(Type parentType, string propertyName) {
 			// For a static class only static properties are searched, otherwise only instance
 			// properties, so a handler on a non-static type cannot name a static property.
 			var isStatic = UMUtility.IsStaticClass(parentType);   // 静的クラスかどうか
@@ -85,17 +111,28 @@
 						| BindingFlags.NonPublic           // non-public
 						| (isStatic ? BindingFlags.Static : BindingFlags.Instance); // 静的クラスなら静的、それ以外はインスタンス
 
+			return parentType.GetProperty(propertyName, flags);
+		}
+
+		/// <summary>
+		/// 属性に指定されたプロパティ名の一覧を取得する。複数の名前はカンマで区切る。
+		/// </summary>
+		/// <param name="attribute">対象の属性。</param>
+		/// <param name="method">属性が適用されているメソッドの情報。</param>
+		/// <returns>重複を除いたプロパティ名の一覧。</returns>
+		private static IReadOnlyList<string> GetPropertyNames(T attribute, MethodInfo method) {
+			const char separator = ',';
 			var propertyName = attribute.PropertyName;
-			// プロパティ名の場合
-			var propertyInfo = parentType.GetProperty(propertyName, flags);
-			// A property found under those flags leads to the method checks; a missing property
-			// fails with ValidationException.
-			if (propertyInfo != null) {
-				ValidateMethodInfo(attribute, memberInfo, propertyInfo);
-				return;
-			}
-
-			throw new ValidationException($"Type '{parentType.FullName}' does not have Property '{propertyName}'.");
+			// The name of an explicitly implemented property of a generic interface can itself
+			// contain a comma, so a string that matches a property as a whole is not split.
+			if (propertyName == null
+				|| propertyName.IndexOf(separator) < 0
+				|| FindProperty(method.DeclaringType, propertyName) != null) {
+				return new[] { propertyName };
+			}
+
+			// An empty entry is kept so that validation reports it as a missing property.
+			return propertyName.Split(separator).Select(name => name.Trim()).Distinct().ToArray();
 		}
 
 		/// <summary>
@@ -114,7 +151,7 @@
 				}
 
 				foreach (var (attribute, methodInfo) in pair.Value) {
-					ValidateMethodInfo(attribute, methodInfo, propertyInfo);
+					ValidateMethodInfo(attribute, methodInfo, new[] { propertyInfo });
 				}
 			}
 		}
@@ -124,9 +161,9 @@
 		/// </summary>
 		/// <param name="attribute">検証対象の属性です。</param>
 		/// <param name="methodInfo">検証にメンバーの情報を使用されます。</param>
-		/// <param name="propertyInfo">検証に使用するプロパティ情報。</param>
+		/// <param name="propertyInfos">検証に使用するプロパティ情報の一覧。</param>
 		/// <exception cref="InvalidOperationException">属性の検証に失敗した場合にスローされる例外です。</exception>
-		private static void ValidateMethodInfo(T attribute, MethodInfo methodInfo, PropertyInfo propertyInfo) {
+		private static void ValidateMethodInfo(T attribute, MethodInfo methodInfo, IReadOnlyList<PropertyInfo> propertyInfos) {
 			var name = $"{methodInfo.DeclaringType.FullName}.{methodInfo.Name}";
 
 			// 戻り値はvoid
@@ -145,17 +182,23 @@
 			// The parameter must be able to receive the property's value. An int property accepts
 			// a parameter of type object, while an object property rejects a parameter of type
 			// int.
-			if (parameter != null && !parameter.ParameterType.IsAssignableFrom(propertyInfo.PropertyType)) {
-				throw new InvalidOperationException($"Method '{name}' 's first occurrence parameter has type '{parameter.ParameterType}' must be of type '{propertyInfo.PropertyType}'.");
+			// When several properties are named, the parameter has to fit every one of them.
+			foreach (var propertyInfo in propertyInfos) {
+				if (parameter != null && !parameter.ParameterType.IsAssignableFrom(propertyInfo.PropertyType)) {
+					throw new InvalidOperationException($"Method '{name}' 's first occurrence parameter has type '{parameter.ParameterType}' must be of type '{propertyInfo.PropertyType}'.");
+				}
 			}
 
 			// 警告を抑止するかどうか
 			var supressWarning = Attribute.GetCustomAttribute(methodInfo, typeof(SupressWarningAttribute)) != null || attribute.SupressWarning;
 
 			// 推奨されるメソッド名と一致しない場合は警告する。
-			var preferredMethodName = attribute.GetPreferredMethodNameInternal(propertyInfo);
-			if (methodInfo.Name != preferredMethodName && !supressWarning) {
-				UMLogger.Warning($"Please rename Method '{name}' to '{preferredMethodName}'.");
+			// A method shared by several properties has no single preferred name, so it is not checked.
+			if (propertyInfos.Count == 1) {
+				var preferredMethodName = attribute.GetPreferredMethodNameInternal(propertyInfos[0]);
+				if (methodInfo.Name != preferredMethodName && !supressWarning) {
+					UMLogger.Warning($"Please rename Method '{name}' to '{preferredMethodName}'.");
+				}
 			}
 
 			// publicなメソッドの場合は警告する。
